The smart-tag panel of the alarm list offers colours, border, column visibility and column widths. The four column header names (address, date, time, message) can only be changed through the "Diğer Özellikler" dialog. That dialog refuses to open unless the master page is open and a connection is set, so renaming a header takes several steps for what is a plain text value. The panel entry for the address column width is also labelled "Adres Sütunu Adı", as if it were the header name. I want the header names editable directly in the panel next to each column's other settings, with correct labels.

Today the panel is built in GetSortedActionItems from property items that name public wrapper properties of the action list. For every column there is a visibility wrapper and a width wrapper. Each getter reads the control directly. Each setter goes through OzellikGetir and PropertyDescriptor.SetValue, so the designer records and serializes the change. The header names Adres_Sutun_Adi, Tarih_Sutun_Adi, Saat_Sutun_Adi and Mesaj_Sutun_Adi have no wrappers. The only way to change them is DigerOzellikler, which opens Diger_Ozellikler_Form and then writes the four names back through their descriptors. The comment above its method item says as much: the header names have no property items of their own.

The cost is the guards in DigerOzellikler. It returns with a warning when Tools.MasterPage_Acik_mi() is false or when Connect is null. So on a fresh control with no connection, a designer who only wants to retitle the "Mesaj" column cannot do it from the panel at all. The labels add to the confusion. The Adres_Sutunu_Genislik item is shown as "Adres Sütunu Adı", which reads as "address column name", although it edits an int width. The other width items are all labelled "… Sütunu Genişliği".

I mean to follow the existing wrapper shape exactly. There will be four public string properties named like the control's own properties. Each getter returns the control's value, and each setter calls OzellikGetir with the same name and SetValue. The write-back in DigerOzellikler already shows that descriptors with these exact names exist, and that passing the control's current value through them is how they are persisted. I am assuming the properties are strings, which their names and the dialog strongly suggest. That is probably so, but it has to match the control's declaration. The property item names must equal the wrapper names, because the panel binds by string.

I considered setting kontrol.Adres_Sutun_Adi directly in the setter, which would be shorter. I reject it because the designer would not see the change, and the form would not be serialized. The comment above the BackColor wrapper explicitly frames descriptor writes as how the designer records and serializes the change. I also considered removing the dialog entry now that the names are on the panel. I keep it. It probably edits more than these four strings, and callers of the panel may rely on it. Only its comment changes, so it no longer claims the names lack panel items.

For layout, I put each name item directly after that column's width item in the "Özellikler" category. The order becomes: ID visibility and width, then address width and name, then date visibility, width and name, and likewise for time and message. The address width label becomes "Adres Sütunu Genişliği". Without that fix, two entries would both read "Adres Sütunu Adı" once the real name item exists. The missing address visibility item is a separate gap, and I leave it alone here.

Here is an example. A control has no connection and Mesaj_Sutun_Adi is "Mesaj". Today, clicking "Diğer Özellikler" shows the strDinamikOzellik_ldokcj warning and nothing can be renamed. With the new panel, the "Mesaj Sütunu Adı" text box shows "Mesaj". Typing "Açıklama" calls OzellikGetir("Mesaj_Sutun_Adi").SetValue(kontrol, "Açıklama"), and the designer marks the form as changed. In a second example, the address width is 120. Today the panel shows 120 under "Adres Sütunu Adı". Afterwards the same 120 shows under "Adres Sütunu Genişliği", and the address header text appears in its own item right below it.

There are edge cases. The panel setters bypass the master-page and connection guards, just as the colour and width wrappers already do, so this is consistent rather than new. If a descriptor were ever missing, OzellikGetir throws ArgumentException from the setter, the same way the other wrappers behave. Setting a name to an empty string passes straight to the control's own setter unchecked, like the widths. ConnectSec may reload the names through Sutun_Adi_Baslangic_DegerYukle when a connection is chosen, probably overwriting panel edits. That is existing behaviour on a new selection, and I leave it unchanged.

A test should build the action list over an HMI_AlarmList in a design surface. It should check that the four new property items appear in the stated order with the new labels. It should check that each wrapper reads back the control's value. It should also check that setting one raises a component change for the matching descriptor name and leaves the other three names untouched.

@@ -222,6 +222,54 @@
             }
         }
         /// <summary>
+        /// Column header names. DigerOzellikler edits the same values; these wrappers let the
+        /// panel edit them directly and write through the same descriptors.
+        /// </summary>
+        public string Adres_Sutun_Adi
+        {
+            get
+            {
+                return kontrol.Adres_Sutun_Adi;
+            }
+            set
+            {
+                OzellikGetir("Adres_Sutun_Adi").SetValue(kontrol, value);
+            }
+        }
+        public string Tarih_Sutun_Adi
+        {
+            get
+            {
+                return kontrol.Tarih_Sutun_Adi;
+            }
+            set
+            {
+                OzellikGetir("Tarih_Sutun_Adi").SetValue(kontrol, value);
+            }
+        }
+        public string Saat_Sutun_Adi
+        {
+            get
+            {
+                return kontrol.Saat_Sutun_Adi;
+            }
+            set
+            {
+                OzellikGetir("Saat_Sutun_Adi").SetValue(kontrol, value);
+            }
+        }
+        public string Mesaj_Sutun_Adi
+        {
+            get
+            {
+                return kontrol.Mesaj_Sutun_Adi;
+            }
+            set
+            {
+                OzellikGetir("Mesaj_Sutun_Adi").SetValue(kontrol, value);
+            }
+        }
+        /// <summary>
         /// Read-only, with no descriptor setter, and it is not listed as a panel item.
         /// </summary>
         public string TagAdresi
@@ -270,16 +318,20 @@
             actionItemCollection.Add(new DesignerActionPropertyItem("BorderSize", "Çerçeve Boyutu", "Özellikler", "Çerçeve Boyutu"));
             actionItemCollection.Add(new DesignerActionPropertyItem("ID_Sutunu", "ID Sütunu Göster", "Özellikler", "ID Sütunu Göster"));
             actionItemCollection.Add(new DesignerActionPropertyItem("ID_Sutunu_Genislik", "ID Sütunu Genişliği", "Özellikler", "ID Sütunu Genişliği"));
-            actionItemCollection.Add(new DesignerActionPropertyItem("Adres_Sutunu_Genislik", "Adres Sütunu Adı", "Özellikler", "Adres Sütunu Adı"));
+            actionItemCollection.Add(new DesignerActionPropertyItem("Adres_Sutunu_Genislik", "Adres Sütunu Genişliği", "Özellikler", "Adres Sütunu Genişliği"));
+            actionItemCollection.Add(new DesignerActionPropertyItem("Adres_Sutun_Adi", "Adres Sütunu Adı", "Özellikler", "Adres Sütunu Adı"));
             actionItemCollection.Add(new DesignerActionPropertyItem("Tarih_Sutunu", "Tarih Sütunu Göster", "Özellikler", "Tarih Sütunu Göster"));
             actionItemCollection.Add(new DesignerActionPropertyItem("Tarih_Sutunu_Genislik", "Tarih Sütunu Genişliği", "Özellikler", "Tarih Sütunu Genişliği"));
+            actionItemCollection.Add(new DesignerActionPropertyItem("Tarih_Sutun_Adi", "Tarih Sütunu Adı", "Özellikler", "Tarih Sütunu Adı"));
             actionItemCollection.Add(new DesignerActionPropertyItem("Saat_Sutunu", "Saat Sütunu Göster", "Özellikler", "Saat Sütunu Göster"));
             actionItemCollection.Add(new DesignerActionPropertyItem("Saat_Sutunu_Genislik", "Saat Sütunu Genişliği", "Özellikler", "Saat Sütunu Genişliği"));
+            actionItemCollection.Add(new DesignerActionPropertyItem("Saat_Sutun_Adi", "Saat Sütunu Adı", "Özellikler", "Saat Sütunu Adı"));
             actionItemCollection.Add(new DesignerActionPropertyItem("Mesaj_Sutunu", "Mesaj Sütunu Göster", "Özellikler", "Mesaj Sütunu Göster"));
             actionItemCollection.Add(new DesignerActionPropertyItem("Mesaj_Sutunu_Genislik", "Mesaj Sütunu Genişliği", "Özellikler", "Mesaj Sütunu Genişliği"));
-
-            // Opens the dialog that edits the column header names, which have no property items of
-            // their own.
+            actionItemCollection.Add(new DesignerActionPropertyItem("Mesaj_Sutun_Adi", "Mesaj Sütunu Adı", "Özellikler", "Mesaj Sütunu Adı"));
+
+            // Opens the dialog that also edits the column header names; the same names can be
+            // edited directly through the property items above.
             actionItemCollection.Add(new DesignerActionMethodItem(this, "DigerOzellikler", "Diğer Özellikler", "Özellikler", "Diğer Özellikler", false));
             return actionItemCollection;
         }
